In the command-line update handling, every plain text setting carries its own copy of the same compare, assign and report-a-change block: the device id, the authentication code, and the proxy server address, username, password and domain. The copies agree today, but nothing keeps them that way, and a slip in one would silently give that key a different idea of what counts as a change. State that rule once and have all six settings follow it. Accepted keys, stored values and the reported result must stay exactly as they are now.

ApplyUpdate handles each text setting with the same small block. It compares the model's current value with newValue using string.Equals and StringComparison.Ordinal. If they differ it assigns the property and returns true, otherwise it falls through to return false. That block is written out six times: for the device id and AuthenticationCode at the root, and for ServerAddress, Username, Password and Domain under ProxySettings.

Only the property varies between the copies, yet each one names that property twice, once in the comparison and once in the assignment. That is where copied code tends to go wrong. A branch that compares Username but assigns Domain compiles cleanly and looks plausible on a quick read, because the surrounding shape is so familiar. None of the six has that mistake at present, so this is about keeping the rule safe and readable, not about repairing a wrong result.

The boolean matters more than its size suggests. The header comment says the caller gets the copy only when at least one pair reported a change, and null otherwise. The agent data service takes that result as the state to save, so a false report probably means nothing is persisted, while a spurious true probably means a needless save. One definition of "changed" for text values is therefore worth having.

My plan is a private static helper, SetStringIfChanged, which takes the current value, the new value and a delegate that performs the assignment. It returns false straight away when the two strings are ordinally equal. Otherwise it calls the delegate with the new value and returns true. Each of the six branches then becomes a single return statement that names its property as the source and as the target, side by side on one line, where a mismatch is easy to spot.

The delegate is there because these are members of a model object and C# does not let a property be passed by ref. Making them fields so that ref would work means changing the model for the sake of this one method, which is out of proportion. Reflection by property name would avoid the delegate, but it gives up compile-time checking of the very names I want to protect. A lambda that captures model keeps everything typed.

Another option is a dictionary from key to setter that replaces the chain of key comparisons. I decide against it because not every key is plain text: PortNumber sits right after ServerAddress, and the header says some values are validated and rejected ones are logged in red. A table would need to carry parsers and messages too, and the result would be a larger redesign than the duplication calls for. Those parsed settings keep their own branches, and the helper covers only values stored exactly as received.

Take a model whose ProxySettings.Username is "svc" and an update to "svc". Today the ordinal comparison finds them equal, the inner block is skipped and the branch returns false. With the helper, the same comparison returns false before the delegate runs, so the property is never written. For an update to "SVC", the present lines see a difference in case, assign "SVC" and return true; the helper does the same through the delegate. Case-only changes still count.

Null and empty need the same care. If Domain is currently null and the new value is an empty string, string.Equals gives false today, so the empty string is stored and true is returned. The helper declares its current parameter as string? and uses the same static Equals, so null against empty remains a change and a null current value cannot throw. I deliberately do not fold the two together or trim anything, since either would change what ends up in the model.

The order of effects is preserved as well. The current value is read before the call, the comparison happens, and only then does the setter run, once. The lambda for a proxy field reads model.ProxySettings again at assignment, just as the present assignment does. The cost is a small closure object per call, which does not matter for a handful of pairs taken from a command line.

The key checks around each branch stay untouched, so the same names select the same settings, ignoring case as they do now. Each branch still returns on every path, so control never runs on into the next comparison. ApplyUpdate's signature and the public entry point are not affected either, and the existing call from the test project compiles as before.

The header comment at the top walks through which method hands work to which, naming TryParseBool and TryParseProxyAuth. A new step in that chain belongs there, so I extend it with a sentence saying that plain text values go to SetStringIfChanged and are assigned only when they differ. The helper gets its own summary too, covering the ordinal comparison and the reason for the delegate, and it sits just ahead of TryParseBool with the other small helpers.

For tests, I would go through the public entry point rather than the private helper. For each of the six settings, one case should send a different value and check that this property, and no other text property, has changed in the returned model. A second should send the value already held and expect null. A case-only difference on one setting pins the ordinal rule, and a null current value with an empty new one pins the remaining edge. The check that the neighbouring properties are unchanged is the important one, because it catches a branch wired to the wrong setter.

@@ -4,8 +4,9 @@
  * StripMatchingQuotes and Unescape. It then applies each pair in order to a new AgentStateModel
  * built from the current one. REST API URL keys go to ApplyRestApiUrlUpdate, which rewrites
  * appsettings.json; all other keys go to ApplyUpdate, which validates values through TryParseBool
- * and TryParseProxyAuth and logs rejected ones in red. The caller gets the copy only when at least
- * one pair reported a change, otherwise null.
+ * and TryParseProxyAuth and logs rejected ones in red. ApplyUpdate hands plain text values to
+ * SetStringIfChanged, which assigns them only when they differ. The caller gets the copy only when
+ * at least one pair reported a change, otherwise null.
  */
 using System;
 using System.Collections.Generic;
@@ -273,24 +274,12 @@
         // Root scalar properties.
         if (key.Equals(nameof(AgentStateModel.MimerexAgentDeviceId), StringComparison.OrdinalIgnoreCase))
         {
-            if (!string.Equals(model.MimerexAgentDeviceId, newValue, StringComparison.Ordinal))
-            {
-                model.MimerexAgentDeviceId = newValue;
-                return true;
-            }
-
-            return false;
+            return SetStringIfChanged(model.MimerexAgentDeviceId, newValue, v => model.MimerexAgentDeviceId = v);
         }
 
         if (key.Equals(nameof(AgentStateModel.AuthenticationCode), StringComparison.OrdinalIgnoreCase))
         {
-            if (!string.Equals(model.AuthenticationCode, newValue, StringComparison.Ordinal))
-            {
-                model.AuthenticationCode = newValue;
-                return true;
-            }
-
-            return false;
+            return SetStringIfChanged(model.AuthenticationCode, newValue, v => model.AuthenticationCode = v);
         }
 
         if (key.Equals(nameof(AgentStateModel.LastAutoUpdateDate), StringComparison.OrdinalIgnoreCase))
@@ -372,13 +361,7 @@
             }
             else if (fieldKey.Equals(nameof(ProxySettings.ServerAddress), StringComparison.OrdinalIgnoreCase))
             {
-                if (!string.Equals(model.ProxySettings.ServerAddress, newValue, StringComparison.Ordinal))
-                {
-                    model.ProxySettings.ServerAddress = newValue;
-                    return true;
-                }
-
-                return false;
+                return SetStringIfChanged(model.ProxySettings.ServerAddress, newValue, v => model.ProxySettings.ServerAddress = v);
             }
             else if (fieldKey.Equals(nameof(ProxySettings.PortNumber), StringComparison.OrdinalIgnoreCase))
             {
@@ -419,37 +402,36 @@
             }
             else if (fieldKey.Equals(nameof(ProxySettings.Username), StringComparison.OrdinalIgnoreCase))
             {
-                if (!string.Equals(model.ProxySettings.Username, newValue, StringComparison.Ordinal))
-                {
-                    model.ProxySettings.Username = newValue;
-                    return true;
-                }
-
-                return false;
+                return SetStringIfChanged(model.ProxySettings.Username, newValue, v => model.ProxySettings.Username = v);
             }
             else if (fieldKey.Equals(nameof(ProxySettings.Password), StringComparison.OrdinalIgnoreCase))
             {
-                if (!string.Equals(model.ProxySettings.Password, newValue, StringComparison.Ordinal))
-                {
-                    model.ProxySettings.Password = newValue;
-                    return true;
-                }
-
-                return false;
+                return SetStringIfChanged(model.ProxySettings.Password, newValue, v => model.ProxySettings.Password = v);
             }
             else if (fieldKey.Equals(nameof(ProxySettings.Domain), StringComparison.OrdinalIgnoreCase))
             {
-                if (!string.Equals(model.ProxySettings.Domain, newValue, StringComparison.Ordinal))
-                {
-                    model.ProxySettings.Domain = newValue;
-                    return true;
-                }
-
-                return false;
+                return SetStringIfChanged(model.ProxySettings.Domain, newValue, v => model.ProxySettings.Domain = v);
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Passes newValue to assign and returns true only when it differs from current. The comparison
+    /// is ordinal, so a difference in letter case alone counts as a change; for an equal value
+    /// assign is not called and false is returned. The setter comes in as a delegate because a
+    /// property cannot be passed by ref.
+    /// </summary>
+    static bool SetStringIfChanged(string? current, string newValue, Action<string> assign)
+    {
+        if (string.Equals(current, newValue, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        assign(newValue);
+        return true;
     }
 
     /// <summary>
